When a sign-in is refused, or the account lookup itself fails, the database session is still disposed and closed afterwards. If that cleanup throws too, its exception replaces the real one. A caller that catches AuthenticationException for a bad password then gets an unrelated connection error instead. The reason a sign-in failed should always reach the caller. A cleanup failure should surface only when nothing else has gone wrong.

Both Authenticate overloads run their work through WithSession. It opens a DBSession, wraps the work in a using block on session.Connect(), and calls session.Close() in a finally. That is the right shape for releasing resources, but it has a side effect on error reporting. If the work throws, for example the AuthenticationException for an unknown login or a wrong password, the exception is still pending while the connection is disposed and the session is closed. If either of those throws, C# drops the pending exception and the cleanup exception propagates in its place. The caller loses the reason the sign-in failed, and the type it expects is gone. The calling code probably catches AuthenticationException around Authenticate to tell the user their credentials were refused. In this case it would see a database error instead.

I want cleanup failures to lose out to the original failure, and to surface unchanged when the work succeeded. I considered wrapping the cleanup exception together with the original one. That would change which exception types callers receive, and it would need an error code that does not exist here. I also considered catching and logging, but there is no logger in this class and I don't want to add one for this. So WithSession tracks whether the work completed. The using block becomes an explicit try/finally, so the connection's disposal goes through the same rule. A small helper, Release, runs one cleanup step. It rethrows that step's exception only when the work succeeded, and swallows it otherwise, because the work's exception is already on its way out.

Take Authenticate("admin", "wrong") where Close then throws. Today the caller gets whatever Close threw. Afterwards it gets AuthenticationException("admin") with the InvalidCredentials code. On a successful sign-in whose Close throws, the caller gets Close's exception, both today and afterwards. If Connect itself throws, nothing has completed, so a failing Close is dropped and the Connect error surfaces. Today that Connect error could be masked by Close. The using block tolerated a null connection, so the explicit dispose keeps a null check. There is one leftover edge: after a successful work step, if both the dispose and the close throw, the close exception still wins. That matches today's behaviour and only concerns success-path cleanup, so I leave it as is.

The lambdas around session.Close() and connection.Dispose() let Release take a plain Action, whatever Close returns. The class summary gets one sentence stating the guarantee, so callers know the refusal exception is dependable.

A test should stub a session whose Close throws. It should check that a wrong password still yields AuthenticationException, and that a valid login still lets the Close exception through. A second case should make Connect throw and check that its exception, not Close's, reaches the caller.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Signs users and components in against the accounts in the database (SECUSER, SECCOMPONENT, SECRIGHT) and
-    /// returns their credentials with the rights they hold.
+    /// returns their credentials with the rights they hold. When a sign-in fails, an error while releasing the
+    /// database session does not replace the original exception (such as AuthenticationException).
     /// </summary>
     public sealed class Security : IDisposable
     {
@@ -177,16 +178,43 @@
         private SecurityCredentials WithSession(Func<DBSession, SecurityCredentials> work)
         {
             DBSession session = DBSession.OpenNew(null);
+            bool succeeded = false;
             try
             {
-                using (session.Connect())
-                {
-                    return work(session);
+                IDisposable connection = session.Connect();
+                try
+                {
+                    SecurityCredentials credentials = work(session);
+                    succeeded = true;
+                    return credentials;
+                }
+                finally
+                {
+                    Release(() => { if (connection != null) connection.Dispose(); }, succeeded);
                 }
             }
             finally
             {
-                session.Close();
+                Release(() => session.Close(), succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. If the work has already failed, a failure of the cleanup is dropped so that the
+        /// work's exception reaches the caller; otherwise the cleanup failure is rethrown.
+        /// </summary>
+        private static void Release(Action cleanup, bool workSucceeded)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception)
+            {
+                if (workSucceeded)
+                {
+                    throw;
+                }
             }
         }
     }
